The column layout of sys_primarykeys is written down more than once. PrimaryKeyTable has a named position for every column, yet InitializeColumns repeats each position as a bare number, and a comment asks the reader to keep the two equal. The code that fills a row sits far from that, in the middle of the QueryRows loop. Anyone who adds or moves a column has to keep all of it in step by hand. State each position once, and keep the filling of a row next to the column definitions, apart from querying and filtering. Columns, row contents and row order must stay as they are.

The table has six columns, and each has a static field that holds its position, from CatalogNameIndex at 0 to KeyNameIndex at 5. InitializeColumns uses the field to pick the slot in Columns, then passes the same position again as a literal to the Create call on the same line. So Columns[TableNameIndex] is assigned from a call whose first argument is a separate 2. Nothing ties that 2 to the field except the doc comment, which says the two must be equal.

That comment is the real sign of trouble: it describes a rule the code could simply make true. If somebody reorders the columns by changing the fields, the literals stay behind without any complaint from the compiler. The column object would then sit in one slot and carry the position of another, and the mistake would only show up wherever that position is read later.

The second awkward spot is in QueryRows. Once a key has passed the filter, the loop body creates an ObjectList, sets six slots, calls FillExtraInfo and wraps the result in a MirorelItem, a DataItem and a MirorelItemView before adding it to rows. This is the other half of the layout, the half that says which value of a key goes into which column. It is buried behind the continue of the filter, so a reader checking columns against values has to jump between two methods that otherwise have little to do with each other.

I pass the existing fields to the Create calls in place of the literals, and I move the row construction into a private method, BuildKeyRow, directly below InitializeColumns. Definitions and values then read as one block, and the loop is left with a single statement that adds the built row. The method has to be an instance method, because it reads Columns and ColumnIndex and calls FillExtraInfo through this.

Take a key with catalog shop, schema dbo, table orders, column order_id, sequence 1 and key name pk_orders. Today the loop puts shop in slot 0, dbo in 1, orders in 2, order_id in 3, the text 1 in slot 4 and pk_orders in 5. BuildKeyRow makes the same S calls with the same fields in the same order, so the row is identical, and it still goes through FillExtraInfo before it is wrapped. On the definition side, CreateStringColumn receives 2 for TableName today as a literal and will receive 2 from TableNameIndex.

The difference appears only when the layout changes. Suppose KeySeqIndex becomes 5 and KeyNameIndex becomes 4. Under the present lines, slot 5 gets a column built with position 4, and slot 4 gets one built with position 5, while the rows follow the fields. With the fields passed through, slot 5 gets a column built with 5 and slot 4 one built with 4, so Columns and rows still agree.

I considered deriving ColumnOffset from the last field as well, since the 6 is related to the positions. I leave it alone: it is a count rather than a position, and KeyNameIndex plus one would quietly assume that KeyName is always last. Turning the fields into const is also tempting, but they are public and static readonly now, and this cleanup has no need to alter how they are declared. A shared row builder in the base class would be a larger step that depends on how the other metadata tables fill their rows, which would have to be checked first.

Some oddities stay on purpose. KeySeq is created with CreateBooleanColumn although its value is written as text by string concatenation, and the comment about that text moves along with the line. Changing either one would alter what a query on the table returns, and this work is meant to leave results untouched. The wrapping at the end keeps its arguments too, including the false and null given to MirorelItem and the true given to MirorelItemView.

Two comments have to follow the code. The summary above the position fields can no longer tell the reader to keep numbers equal, so it says instead that both methods go through the fields. The header at the top attributes the writing of rows to QueryRows, so it should name BuildKeyRow for that part. For callers nothing moves: the program creates the table with new PrimaryKeyTable(), and neither the constructor nor any public member changes. The one thing to confirm by compiling is that the position parameter of the Create methods accepts an int field as readily as a literal, which it probably does.

A test worth having would initialise the table and check that the six entries of Columns come in the order CatalogName, SchemaName, TableName, ColumnName, KeySeq, KeyName. A second would feed in two keys with distinct values in every field and check all six slots of both rows, along with the order of the rows. Distinct values matter here, because two equal strings would hide a swapped pair.

@@ -1,8 +1,8 @@
 /*
  * Builds the rows of the sys_primarykeys metadata table. QueryRows passes the catalog, schema and
- * table filters to QueryPrimaryKeys, then filters the results by column name in memory. It writes
- * one 6-column row per remaining key column. An error is dropped unless ShouldRethrow returns
- * true, and in that case an empty list is returned.
+ * table filters to QueryPrimaryKeys, then filters the results by column name in memory. BuildKeyRow
+ * turns each remaining key column into one 6-column row. An error is dropped unless ShouldRethrow
+ * returns true, and in that case an empty list is returned.
  */
 using System;
 using EvdeFen.Sql;
@@ -20,8 +20,8 @@
     }
 
     /// <summary>
-    /// Slot positions in Columns and in every row; each must equal the position passed to the
-    /// matching Create*Column call.
+    /// Slot positions in Columns and in every row. InitializeColumns and BuildKeyRow both address
+    /// the columns through these fields, so a position is changed here only.
     /// </summary>
     public static readonly int CatalogNameIndex = 0;
     public static readonly int SchemaNameIndex = 1;
@@ -35,13 +35,36 @@
       ColumnOffset = 6;
       ExtraColumns = new ColumnDefinition[0];
       Columns = new ColumnInfo[ColumnOffset + ExtraColumns.Length];
-      Columns[CatalogNameIndex] = this.CreateStringColumn(0, "CatalogName", 255);
-      Columns[SchemaNameIndex] = this.CreateStringColumn(1, "SchemaName", 255);
-      Columns[TableNameIndex] = this.CreateStringColumn(2, "TableName", 512);
-      Columns[ColumnNameIndex] = this.CreateStringColumn(3, "ColumnName", 512);
-      Columns[KeySeqIndex] = CreateBooleanColumn(4, "KeySeq");
-      Columns[KeyNameIndex] = this.CreateStringColumn(5, "KeyName", 255);
+      Columns[CatalogNameIndex] = this.CreateStringColumn(CatalogNameIndex, "CatalogName", 255);
+      Columns[SchemaNameIndex] = this.CreateStringColumn(SchemaNameIndex, "SchemaName", 255);
+      Columns[TableNameIndex] = this.CreateStringColumn(TableNameIndex, "TableName", 512);
+      Columns[ColumnNameIndex] = this.CreateStringColumn(ColumnNameIndex, "ColumnName", 512);
+      Columns[KeySeqIndex] = CreateBooleanColumn(KeySeqIndex, "KeySeq");
+      Columns[KeyNameIndex] = this.CreateStringColumn(KeyNameIndex, "KeyName", 255);
       base.InitializeColumns();
+    }
+
+    /// <summary>
+    /// Builds the result row of one key column, with one value for each column defined in
+    /// InitializeColumns.
+    /// </summary>
+    private ConnectionProperties2 BuildKeyRow(PrimaryKeyInfo primaryKey)
+    {
+      ObjectList row = new ObjectList(Columns.Length);
+      row.D(Columns.Length);
+      row.S(CatalogNameIndex, primaryKey.GetCatalogName());
+      row.S(SchemaNameIndex, primaryKey.GetSchemaName());
+      row.S(TableNameIndex, primaryKey.GetTableName());
+      row.S(ColumnNameIndex, primaryKey.GetColumnName());
+      // KeySeq is written as text through string concatenation.
+      row.S(KeySeqIndex, "" + primaryKey.GetKeySeq());
+      row.S(KeyNameIndex, primaryKey.GetKeyName());
+      this.FillExtraInfo(row, primaryKey);
+
+      MirorelItem item = new MirorelItem(false, ColumnIndex, row, null);
+      DataItem dataItem = new DataItem("",
+        item);
+      return new MirorelItemView(dataItem, true);
     }
 
     public override ItemList2<ConnectionProperties2> QueryRows(EvdeFen.Sql.IDataAccess dataAccess, EvdeFen.Sql.SqlQueryStatement statement, EvdeFen.Sql.QueryParameterCollection parameters)
@@ -97,22 +120,7 @@
           {
             continue;
           }
-          ObjectList row = new ObjectList(Columns.Length);
-          row.D(Columns.Length);
-          row.S(CatalogNameIndex, primaryKey.GetCatalogName());
-          row.S(SchemaNameIndex, primaryKey.GetSchemaName());
-          row.S(TableNameIndex, primaryKey.GetTableName());
-          row.S(ColumnNameIndex, primaryKey.GetColumnName());
-          // KeySeq is written as text through string concatenation.
-          row.S(KeySeqIndex, "" + primaryKey.GetKeySeq());
-          row.S(KeyNameIndex, primaryKey.GetKeyName());
-          this.FillExtraInfo(row, primaryKey);
-
-          MirorelItem item = new MirorelItem(false, ColumnIndex, row, null);
-          DataItem dataItem = new DataItem("",
-            item);
-          ConnectionProperties2 rowItem = new MirorelItemView(dataItem, true);
-          rows.Add(rowItem);
+          rows.Add(BuildKeyRow(primaryKey));
         }
         return rows;
       }
